Parameter naming and attribute naming each carry their own full list of the same type names, and a comment tells maintainers that a new type has to go into both. The choice between a star and array brackets is likewise spelled out three times, held together only by a reminder. A missed copy would make generated C++ prototypes disagree. Each shared type name, and the star-or-brackets rule, should be stated once. Every current result and exception must stay the same, including attributes still rejecting Return Status and primitive types outside the shared names.

The attribute lookup and the parameter lookup are two hand-kept copies of one table. The comment above the attribute switch says so: it mirrors GetCppName without the Return Status case, and a new type name has to be added to both switches. That is an instruction to a person, and nothing in the code enforces it. If somebody adds a type to one switch only, the other method probably goes on compiling and then throws, or behaves differently, when a driver first uses that type.

The comment is also slightly incomplete. GetCppName has a second difference from the attribute version: its default branch turns any IviCPrimitiveType into "Vi" plus the type name before it considers throwing. The attribute default throws straight away. So there are really two parameter-only rules, Return Status and the primitive fallback, and the rest is common ground. That split is what I want the code to show.

The same weakness appears on a smaller scale with the modifiers. GetCppPointer tests for a non-input parameter that is neither an array nor a string, while the two parameter versions of GetCppArray test for an array, or a non-input string. These are one decision seen from two sides, and a comment asks the reader to keep them matching. If they drift apart, an output parameter could get both a star and brackets, or neither, and the prototype would be wrong without any exception.

For the names, I keep the existing switch where it is and let it become the body of a private method, GetCommonCppName, which takes the type and returns the base name that parameters and attributes share. The enum check stays at its head, so an IviCEnum still becomes ViInt32 before its name is looked at. Both public methods ask it first and then apply their own rules to whatever it does not know.

I consider a static dictionary from type name to C++ name. It would be compact, but it handles a null Name differently: the switch falls through to its default, whereas a dictionary lookup with a null key throws its own exception from inside the collection. I do not know that a null Name ever occurs, but the switch needs no such question answered and no extra import, so it is the safer base.

I also consider having GetAttributeCppName simply call GetCppName with an input direction. That would be shorter still, but it is wrong. A Return Status attribute would come back as ViStatus instead of throwing, and a primitive such as Int16 would come back as ViInt16 where the attribute switch has no case for it. Those rejections are current behaviour, and a caller may depend on them, so the shared part must stop short of the parameter-only rules.

The shared method reports an unknown name by returning null rather than by throwing. It cannot throw, because an unknown name is not yet an error for GetCppName, which still has Return Status and the primitives to try. Each public method therefore raises the ArgumentException itself, with the same resource text, the same type.ToString() argument and the same "type" parameter name as today. None of the shared names maps to null, so the signal is unambiguous.

Order matters in GetCppName. Today the Return Status case is reached through the switch, ahead of the primitive test in the default branch. If the type named Return Status happens to be an IviCPrimitiveType, testing for primitives first would yield "ViReturn Status", which is not a C++ name at all. So I check Return Status before the primitive fallback, which keeps the present precedence whatever class that type belongs to.

Taking Return Status as a concrete input: with direction In, GetCppName gives "ViStatus" now, and with any other direction it gives "ViInt32*". Under the new arrangement the shared lookup returns null for that name, the following test matches it, and the same two strings come out. GetAttributeCppName throws ArgumentException for it now because its switch has no such case, and it still throws because a null from the shared lookup is final there. Timeout, by contrast, gives "ViInt32" for an attribute both before and after, now from the single list.

For the modifiers I put the bracket condition into a private method, TakesArrayBrackets, written exactly as GetCppArray has it today. GetCppPointer then asks for a non-input parameter that does not take brackets. Expanding that gives not input, and not an array, and not a non-input string; since the parameter is already known to be non-input, the last part reduces to not a string. That is the present three-part condition, assuming the equality and inequality operators on the type are each other's opposite, which they surely are.

An output String that is not an array shows the two halves together. Now, GetCppPointer gives an empty string and the unsized GetCppArray gives "[ ]"; with a size of 256 the other overload gives "[256]". Afterwards TakesArrayBrackets is true for it, so the star is withheld and both bracket forms come out unchanged. An output Int32 scalar goes the other way: the method is false, so it gets "*" and no brackets, as it does today. An input scalar gets neither.

I leave the attribute overload of GetCppArray out of this. It works on an IviCAttribute rather than a function parameter, so probably no direction is involved, and its rule is a separate one that should not be folded into the parameter rule just because it also produces brackets.

The comments have to move with the logic. The instruction to update both switches and the reminder to keep the bracket condition matching both become false, so they go. The remark about exact, case-sensitive matching stays with the switch, but it now has to say that an unlisted name is handed back to the caller rather than rejected on the spot. The note about primitives taking the VISA type of their name belongs beside the fallback in GetCppName.

A test should pin the equivalence rather than the structure. It should run every shared name through both naming methods and expect the same string from each, then check Return Status in both directions, and check that attributes reject both Return Status and a primitive outside the shared list. For the modifiers it should cross input and non-input with array, string and plain scalar, and assert that a non-input parameter always gets exactly one of star or brackets. All public signatures stay as they are, so callers need no change.

@@ -33,6 +33,42 @@
 				throw new ArgumentNullException("type");
 			}
 
+			String cppName = GetCommonCppName(type);
+
+			if (cppName != null) {
+				return cppName;
+			}
+
+			// Return Status is the only name whose result depends on direction: ViStatus for
+			// input, a ViInt32 pointer for anything else.
+			if (type.Name == "Return Status") {
+				if (direction == ParameterDirection.In) {
+					return "ViStatus";
+				}
+
+				return "ViInt32*";
+			}
+
+			// The object model's primitive types (Status, Session, Int16, ...) are the VISA types
+			// of their names.
+			if (type is IviCPrimitiveType) {
+				return "Vi" + type.Name;
+			}
+
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.Exception_UnrecognizedTypeInGetCppType0, type.ToString()), "type");
+		}
+
+		/// <summary>
+		/// Gets the C++ base name that parameters and attributes share for an IviCType.
+		/// </summary>
+		/// <param name="type">
+		/// An IviCType object. It must not be a null reference.
+		/// </param>
+		/// <returns>
+		/// Returns the shared C++ base name, or a null reference if the type has none.
+		/// </returns>
+		private static String GetCommonCppName(IviCType type) {
+
 			// The enum check runs before the name switch, so any IviCEnum maps to ViInt32 whatever
 			// its Name holds.
 			if (type is IviCEnum) {
@@ -74,15 +110,6 @@
 				case "Ivi Object":
 					return "ViInt32";
 
-				// Return Status is the only name whose result depends on direction: ViStatus for
-				// input, a ViInt32 pointer for anything else.
-				case "Return Status":
-					if (direction == ParameterDirection.In) {
-						return "ViStatus";
-					}
-
-					return "ViInt32*";
-
 				case "Array - Boolean":
 					return "ViBoolean";
 
@@ -92,15 +119,10 @@
 				case "Array - Ivi Object":
 					return "ViInt32";
 
-				// Names are matched exactly and case-sensitively, so a misspelled or unlisted name
-				// fails here rather than producing a guessed type. The object model's primitive
-				// types (Status, Session, Int16, ...) are the VISA types of their names.
+				// Names are matched exactly and case-sensitively. A misspelled or unlisted name is
+				// handed back as null, and the caller applies its own rules or throws.
 				default:
-					if (type is IviCPrimitiveType) {
-						return "Vi" + typeName;
-					}
-
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.Exception_UnrecognizedTypeInGetCppType0, type.ToString()), "type");
+					return null;
 			}
 		}
 
@@ -125,53 +147,30 @@
 				throw new ArgumentNullException("type");
 			}
 
-			if (type is IviCEnum) {
-				/* Enum */
-				return "ViInt32";
-			}
-
-			// This mirrors GetCppName without the Return Status case, so a Return Status attribute
-			// throws; a new type name has to be added to both switches.
-			switch (type.Name) {
-				case "Int32":
-					return "ViInt32";
-
-				case "Real64":
-					return "ViReal64";
-
-				case "Array - Int32":
-					return "ViInt32";
-
-				case "Array - Real64":
-					return "ViReal64";
-
-				case "Boolean":
-					return "ViBoolean";
-
-				case "String":
-					return "ViString";
-
-				case "Timeout":
-					return "ViInt32";
-
-				case "LockType":
-					return "ViInt32";
-
-				case "Ivi Object":
-					return "ViInt32";
-
-				case "Array - Boolean":
-					return "ViBoolean";
-
-				case "Array - String":
-					return "ViString";
-
-				case "Array - Ivi Object":
-					return "ViInt32";
-
-				default:
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.Exception_UnrecognizedTypeInGetCppType0, type.ToString()), "type");
-			}
+			// Attributes accept only the shared names. Return Status and the primitive types
+			// outside that list are named for parameters alone, so they throw here.
+			String cppName = GetCommonCppName(type);
+
+			if (cppName == null) {
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.Exception_UnrecognizedTypeInGetCppType0, type.ToString()), "type");
+			}
+
+			return cppName;
+		}
+
+		/// <summary>
+		/// Determines whether a parameter is written with array brackets in C++.
+		/// </summary>
+		/// <param name="param">
+		/// An IviCFunctionParameter object. It must not be a null reference.
+		/// </param>
+		/// <returns>
+		/// Returns true for an array of any direction and for a non-input string; otherwise, false.
+		/// </returns>
+		private static Boolean TakesArrayBrackets(IviCFunctionParameter param) {
+
+			return param.IsArray ||
+				((param.Direction != ParameterDirection.In) && (param.Type == IviCPrimitiveType.String));
 		}
 
 		/// <summary>
@@ -194,12 +193,9 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			// The star is added only for a non-input scalar that is not a string; arrays and
-			// strings get brackets from GetCppArray instead, so the two modifiers never both
-			// apply.
-			if ((param.Direction != ParameterDirection.In) &&
-				(!param.IsArray) &&
-				(param.Type != IviCPrimitiveType.String)) {
+			// The star is added only for a non-input parameter that gets no brackets from
+			// GetCppArray, so the two modifiers never both apply.
+			if ((param.Direction != ParameterDirection.In) && !TakesArrayBrackets(param)) {
 				sb.Append("*");
 			}
 
@@ -226,9 +222,7 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			// Keep this condition matching GetCppPointer: a non-input string gets brackets in
-			// place of a star.
-			if (param.IsArray || ((param.Direction != ParameterDirection.In) && (param.Type == IviCPrimitiveType.String))) {
+			if (TakesArrayBrackets(param)) {
 				sb.Append("[ ]");
 			}
 
@@ -259,7 +253,7 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			if (param.IsArray || ((param.Direction != ParameterDirection.In) && (param.Type == IviCPrimitiveType.String))) {
+			if (TakesArrayBrackets(param)) {
 				// The invariant culture keeps the size written as plain digits, for example
 				// "[256]", whatever the machine's regional settings.
 				sb.Append(String.Format(CultureInfo.InvariantCulture, "[{0}]", arraySize));
